When the service registers itself, the links it advertises always use the scheme and port the server was started with. Behind a reverse proxy, a load balancer or a container port mapping, those are not the values clients reach, so registered links point somewhere unreachable. Deployments need a way to advertise a different scheme and/or port through configuration, as `loggingforwarder:advertisedScheme` and `loggingforwarder:advertisedPort`. When these settings are absent, registration must behave exactly as it does today. Invalid values should be reported in the log and not silently advertised.

Today the registration branch of `StartWebHost` builds a `ServiceInfo` whose `Links` hold three `Link` objects: `Server`, `Api` and `Configuration`. Each is built from `_scheme`, `_port` and a fixed path ("/", "/api/v2/" and "/configuration/"). The field comment on `_port` already says it is used only in these advertised links and not in the Kestrel setup. So the port a client is told about is exactly the value the caller passed to the constructor. The entry point probably takes it from its configuration provider, and the test harness passes its own scheme and port.

That works when the process is reached directly. It breaks when something sits in front of it. A proxy may terminate TLS on 443 and forward plain HTTP to the service on another port. A container may publish 5000 as 8080. In either case the registry is told the internal values, and anyone following the links fails. Nothing in the present code can separate "what this process listens on" from "what others should use to reach it".

I want two optional settings under the existing `loggingforwarder:` section, next to `registerWithSRS` and `maxShutdownDelay`. These are `loggingforwarder:advertisedScheme` and `loggingforwarder:advertisedPort`. They affect only the links handed to `serviceProviderFactory.CreateProvider`. `_scheme` keeps deciding whether Kestrel gets TLS. The skip-registration branch ignores both settings, because it advertises nothing.

One alternative the code suggests is to change the constructor arguments at the call site. That would also flip TLS on or off in `CreateWebHost`, because the same `_scheme` drives the `"https"` comparison there. It would also mix listening and advertising again. Another alternative is a full advertised URL. That does not fit, because `Link` is built from a scheme, a port and a path, and I would only have to parse the URL back into those parts. Two small overrides fit the existing `Link` constructor directly.

The error handling follows `GetShutdownDelay`. A blank or missing value means "use the default". An unusable value is logged with `LogError` and replaced by the default instead of failing startup. I considered throwing. However, this class already treats a bad shutdown delay as recoverable. Refusing to start over an advertising detail seems harsher than logging loudly and advertising the real endpoint. Because the fallback is the present behaviour, a typo at worst gives today's result plus an error in the log.

For the scheme override, I accept only "http" and "https" in any casing, after trimming. I return it lower-cased so the registry sees a normal form. Anything else, such as "ftp" or "htps", is logged and `_scheme` is used. I do not lower-case `_scheme` itself on the default path. That keeps today's links byte for byte when no override is set.

For the port, I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed value. This rejects signs, thousands separators and decimals regardless of machine culture. I then require a value from 1 to 65535. This needs `System.Globalization`, which the file does not import yet, so I add that using. Values such as "0", "70000", "-1", "8080.0" or "abc" are logged and fall back to `_port`.

Here are two examples. Suppose the server is created with scheme "http" and port 5000, and `advertisedPort` is "8080" with no `advertisedScheme`. Today the three links are http:5000 with "/", "/api/v2/" and "/configuration/". With the change they become http:8080 with the same paths, while Kestrel still listens as before. Now suppose `advertisedScheme` is "HTTPS" and `advertisedPort` is "abc". The links become https with port 5000, and one error is logged about the port.

I also log the advertised scheme and port at information level just before registration. That sits next to the existing "Started WebAPI on {WebApiUrl}" message, which prints the listening URLs. Someone comparing the two lines can immediately see whether an override is active. This runs before `_isStarted` is set and before the provider is created. So an exception from the helpers would land in the existing catch, which clears `_isStarted`, logs "Error during start." and rethrows. The helpers only read configuration and fall back, so I do not expect them to throw.

Some comments must change with the code. The comment above the links says they "share the configured scheme and port". It needs to say they share the advertised scheme and port, which default to the constructor values. The field comments for `_scheme` and `_port` should mention that the overrides can replace them in the links. The header comment at the top of the class describes registration. It gets a sentence naming both settings so the behaviour is documented where the class is introduced.

No caller changes. The constructor signature, `Start` and `StartAsync` stay as they are. The entry point's `server.Start(source)` and the test's `new Server(config, scheme, port).StartAsync()` compile and behave the same when the configuration has no override keys. The lookups use `_config.GetSection(...)?.Value`, the same form as the existing settings, so a missing section reads as null and takes the default path.

A test should pin down three things. First, with no override keys, the `ServiceInfo` passed to `CreateProvider` carries links built from the constructor scheme and port. That is probably observable through a fake `IServiceProviderFactory` registered in the test host, though I still have to check how the existing harness supplies one. Second, with `advertisedPort` "8080", all three links carry 8080 and keep their paths, and with `advertisedScheme` "HTTPS" they carry "https". Third, invalid values such as port "0" or scheme "ftp" leave the defaults in place. A further case should confirm that with `registerWithSRS` set to "false", nothing is registered and the overrides have no effect.

@@ -6,8 +6,11 @@
  * method either registers the service through the service provider factory or skips registration,
  * sends an "LFS started" message, and blocks on the host. Cancelling the caller's source sends a
  * shutdown message, waits a bounded time for lifecycle components, and only then stops the host.
+ * The registration links advertise the scheme and port the server was created with, unless the
+ * loggingforwarder:advertisedScheme or loggingforwarder:advertisedPort settings replace them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
@@ -35,12 +38,13 @@
         private readonly IConfiguration _config;
         /// <summary>
         /// Compared case-insensitively with "https" to decide whether Kestrel gets TLS, and also
-        /// used in the advertised registration links.
+        /// used in the advertised registration links unless "loggingforwarder:advertisedScheme"
+        /// replaces it there.
         /// </summary>
         private readonly string _scheme;
         /// <summary>
         /// In this class the port only appears in the advertised registration links, not in the
-        /// Kestrel setup.
+        /// Kestrel setup, and "loggingforwarder:advertisedPort" can replace it there.
         /// </summary>
         private readonly int _port;
         /// <summary>
@@ -150,17 +154,22 @@
                     }
                     else
                     {
-                        // All three links share the configured scheme and port and differ only in
-                        // their paths.
+                        // All three links share the advertised scheme and port and differ only in
+                        // their paths; without overrides these are the scheme and port this
+                        // server was created with.
+                        var advertisedScheme = GetAdvertisedScheme(logger);
+                        var advertisedPort = GetAdvertisedPort(logger);
+                        logger.LogInformation("Registering service with advertised endpoint {AdvertisedScheme}:{AdvertisedPort}", advertisedScheme, advertisedPort);
+
                         var info = new ServiceInfo(LoggingForwarderConstants.ServiceName, // as defined in LF configuration files
                             "Evvovik LoggingForwarderService Service", //  displayName
                             "Takes and forwards log entries to the logging service.", // description
                             "1.0", new Guid("{5B8FFB89-0C7E-431B-BBBA-BEA25DD6E07D}"), // as defined in LF configuration files
                             new Links
                             {
-                                Server = new Link(_scheme, _port, "/"),
-                                Api = new Link(_scheme, _port, "/api/v2/"),
-                                Configuration = new Link(_scheme, _port, "/configuration/")
+                                Server = new Link(advertisedScheme, advertisedPort, "/"),
+                                Api = new Link(advertisedScheme, advertisedPort, "/api/v2/"),
+                                Configuration = new Link(advertisedScheme, advertisedPort, "/configuration/")
                             });
 
                         // The provider returned for this service info is disposed only after
@@ -217,6 +226,55 @@
                 logger.LogError(0, ex, "Configuration value \"loggingforwarder:maxShutdownDelay\" is not a valid timespan.");
                 return TimeSpan.FromSeconds(5);
             }
+        }
+
+        /// <summary>
+        /// A blank or missing "loggingforwarder:advertisedScheme" keeps the server's own scheme.
+        /// Only "http" and "https" (in any casing) are accepted and returned in lower case;
+        /// anything else is logged and the server's own scheme is used.
+        /// </summary>
+        private string GetAdvertisedScheme(ILogger logger)
+        {
+            var config = _config.GetSection("loggingforwarder:advertisedScheme");
+            var configValue = config?.Value;
+
+            if (string.IsNullOrWhiteSpace(configValue))
+            {
+                return _scheme;
+            }
+
+            var scheme = configValue.Trim();
+            if (StringComparer.OrdinalIgnoreCase.Equals(scheme, "http") || StringComparer.OrdinalIgnoreCase.Equals(scheme, "https"))
+            {
+                return scheme.ToLowerInvariant();
+            }
+
+            logger.LogError("Configuration value \"loggingforwarder:advertisedScheme\" must be \"http\" or \"https\" but was \"{value}\"; advertising {scheme} instead.", configValue, _scheme);
+            return _scheme;
+        }
+
+        /// <summary>
+        /// A blank or missing "loggingforwarder:advertisedPort" keeps the server's own port.
+        /// Any value that is not a whole number from 1 to 65535 is logged and the server's own
+        /// port is used.
+        /// </summary>
+        private int GetAdvertisedPort(ILogger logger)
+        {
+            var config = _config.GetSection("loggingforwarder:advertisedPort");
+            var configValue = config?.Value;
+
+            if (string.IsNullOrWhiteSpace(configValue))
+            {
+                return _port;
+            }
+
+            if (int.TryParse(configValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+
+            logger.LogError("Configuration value \"loggingforwarder:advertisedPort\" is not a valid port: \"{value}\"; advertising {port} instead.", configValue, _port);
+            return _port;
         }
 
         private IWebHost CreateWebHost()
